A placement's ad network lookup can get stuck for the whole session. Once a lookup is sent, the placement is marked as waiting. Any further fetch for that placement and format does nothing until the network layer answers. If that answer never comes, for example because the post is dropped or its callback is lost, the placement never asks again and its interstitial or rewarded ads stop getting networks. A lookup that has gone unanswered for too long should count as lost, so that the next fetch can send a fresh one.

Today the manager keeps one RTBScene per CAScene and reads its state through getSceneState. fetchAdNetworkFromAPI only calls getRTBAdNetwork when that state is Idle, Completed or Failed. getRTBAdNetwork sets interstitialLoadState or rewardedLoadState to Requested before it starts the post. From then on the state only leaves Requested when onRequestFailed or onRequestSucceedWithScene runs.

Nothing else can clear Requested. If RTBNetworkManager never calls back, every later fetch for that scene and format falls through the switch, and the scene stays blocked until initialize rebuilds the whole list. The callers fetch by scene index and format, for example for each scene at start-up and again for interstitial and rewarded. They have no way to see that the lookup is stuck or to force a new one.

I want each Requested state to carry an age. The RTBScene type lives elsewhere and its fields are used by other code, so I leave it alone. The manager instead keeps two float arrays, one per format, at the same index as sceneList. getRTBAdNetwork stamps the entry with Time.realtimeSinceStartup right after it sets the state to Requested. UnityEngine is already imported, so no new dependency is needed. I use realtimeSinceStartup rather than Time.time because a paused game or a time scale of zero would otherwise freeze the clock, and the lookup would never expire.

In fetchAdNetworkFromAPI I add a Requested case. It asks a small private helper whether the stamp for that scene and format is older than a fixed timeout of 15 seconds. If it is, the lookup counts as lost and getRTBAdNetwork runs again, which sets a new stamp. Otherwise the call does nothing, as now. The helper returns false for any format other than INTERSTITIAL and REWARDED, because those are the only formats with a stamp. That matches getRTBAdNetwork, which sends nothing for other formats anyway.

Another approach would be to report the lost lookup to ConsoliAds through onGetRTBFail before sending again. I decide against that. It is not known what onGetRTBFail does in response. If it turns around and fetches the same scene, the state would already be Failed and it would send a request, and then the fetch that caught the timeout would send a second one. Quietly resending keeps exactly one new request per timed-out fetch. Whoever waits on the scene still gets a success or a failure once the new lookup answers. I also decide against a separate expiry pass over all scenes. Nothing in the manager runs on a schedule, and checking at the moment of the fetch is enough, since that is the only place the stuck state does harm.

Two examples. A lookup is sent at 3.0 seconds and never answered. A fetch at 10.0 seconds sees Requested with an age of 7.0. That is not more than 15, so nothing is sent, the same as today. A fetch at 20.0 seconds sees an age of 17.0. Today it would still do nothing. With the change it sends a new post, the stamp becomes 20.0, and the state stays Requested. A lookup that answers within the timeout behaves exactly as now: the callback sets Completed or Failed, and the next fetch sends at once.

initialize allocates both arrays with scenesArray.Length entries right next to sceneList, so any valid sceneIndex is valid for them too. A second initialize throws away the old stamps along with the old states. The stamps are only read when the state is Requested, and that state is only reached through getRTBAdNetwork, which writes the stamp first. The zero values in a fresh array are therefore never compared against the clock. If SendPostRequest reports a failure synchronously, the state moves to Failed right after the stamp is written. The stale stamp is then harmless, because Failed never consults it.

There is one known limit. If a lookup that was treated as lost does eventually answer after its replacement went out, its callback is handled as today. It sets Completed or Failed and forwards to ConsoliAds, so a scene may see two results, and the state may leave Requested while the newer post is still pending. Telling the two posts apart would need a request identifier in the RTBNetworkManager callbacks. I do not want to change that signature, and the existing callback behaviour must stay the same for code that calls onRequestSucceedWithScene directly. That code includes a test that reports a rewarded success for scene 4. That is why I leave both callbacks untouched.

Several comments state that a Requested scene blocks further fetches, and they have to change. The header says fetchAdNetworkFromAPI sends unless one is already Requested. The comment above the switch says any other state skips the request. The comment in the interstitial branch says a fetch made while the request is pending is skipped. Each of them now gets the qualifier about the timeout. The initialize comment also mentions that the timing is reset along with the states.

The timeout is a private constant rather than a public setting. No caller passes one today, and exposing it would add a knob that nothing uses. Fifteen seconds is long enough that a slow but working post is not duplicated, and short enough that a placement recovers within one ad cycle.

A test should send an interstitial lookup for a scene and hold the callback back. It should then check that an immediate second fetch posts nothing, and that a fetch after the timeout has passed posts again and leaves the state Requested. A second case should confirm that a Completed or Failed scene still refetches at once, with no waiting. A third should check that a rewarded request's age does not affect the interstitial one for the same scene.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each placement, whether a lookup for the ad networks to use is in flight, and starts
  * new lookups. initialize must run first; it builds one RTBScene for each CAScene, at the same
- * index. fetchAdNetworkFromAPI sends a request unless one is already Requested. RTBNetworkManager
- * reports the result back through onRequestFailed or onRequestSucceedWithScene, which set the
+ * index. fetchAdNetworkFromAPI sends a request unless one is already Requested and has not yet
+ * timed out. RTBNetworkManager reports the result back through onRequestFailed or
+ * onRequestSucceedWithScene, which set the
  * state and forward the result to ConsoliAds.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 
     private RTBScene[] sceneList;
 
+	// Realtime, in seconds, at which the last lookup for each scene was sent, kept at the same
+	// index as sceneList. A lookup that stays Requested for longer than REQUEST_TIMEOUT_SECONDS
+	// is treated as lost, so the next fetch for that scene sends a new one.
+	private float[] interstitialRequestTimes;
+	private float[] rewardedRequestTimes;
+
+	private const float REQUEST_TIMEOUT_SECONDS = 15f;
+
 	public static RTBManager Instance {
 		get {
 			if (_instance == null) {
@@ -27,8 +36,10 @@
 
 	public void initialize(CAScene[] scenesArray) {
 		// sceneIndex values in the other methods must fall inside this array; the list is rebuilt
-		// on each call, and any states from before are reset to Idle.
+		// on each call, and any states and request times from before are reset to Idle.
 		this.sceneList = new RTBScene[scenesArray.Length];
+		this.interstitialRequestTimes = new float[scenesArray.Length];
+		this.rewardedRequestTimes = new float[scenesArray.Length];
 		for (int i = 0; i < scenesArray.Length; i++) 
 		{
 			this.sceneList[i] = new RTBScene (scenesArray[i].placeholderName);
@@ -37,15 +48,40 @@
 
 	public void fetchAdNetworkFromAPI(int sceneIndex, AdFormat requestedAdType) {
 		RTBScene scene = sceneList[sceneIndex];
-		// Any state other than Idle, Completed or Failed skips the request, so while a lookup is
-		// Requested a second call for the same scene and format does nothing.
+		// Idle, Completed and Failed always send. While a lookup is Requested a second call for
+		// the same scene and format does nothing, unless that lookup has gone unanswered for
+		// longer than the timeout, in which case it is treated as lost and sent again.
 		switch(scene.getSceneState(requestedAdType)) {
 			case RequestState.Idle:
 			case RequestState.Completed:
 			case RequestState.Failed:
 				this.getRTBAdNetwork(sceneIndex, requestedAdType);
 				break;
+			case RequestState.Requested:
+				if (this.hasRequestTimedOut(sceneIndex, requestedAdType)) {
+					this.getRTBAdNetwork(sceneIndex, requestedAdType);
+				}
+				break;
 		}
+	}
+
+	/// <summary>
+	/// True when the lookup for this scene and format was sent more than REQUEST_TIMEOUT_SECONDS
+	/// ago. Only INTERSTITIAL and REWARDED keep a send time; other formats never time out.
+	/// </summary>
+	private bool hasRequestTimedOut(int sceneIndex, AdFormat requestedAdType) {
+		float sentAt;
+		switch(requestedAdType) {
+			case AdFormat.INTERSTITIAL:
+				sentAt = interstitialRequestTimes[sceneIndex];
+				break;
+			case AdFormat.REWARDED:
+				sentAt = rewardedRequestTimes[sceneIndex];
+				break;
+			default:
+				return false;
+		}
+		return Time.realtimeSinceStartup - sentAt > REQUEST_TIMEOUT_SECONDS;
 	}
 
 	/// <summary>
@@ -56,13 +92,15 @@
 		RTBScene scene = sceneList[sceneIndex];
 		switch(requestedAdType) {
 			case AdFormat.INTERSTITIAL:
-				// The state is set before the post is started, so a fetch made while this request
-				// is pending is skipped.
+				// The state and send time are set before the post is started, so a fetch made
+				// while this request is pending is skipped until the request times out.
 				scene.interstitialLoadState = RequestState.Requested;
+				interstitialRequestTimes[sceneIndex] = Time.realtimeSinceStartup;
 				RTBNetworkManager.Instance.SendPostRequest (AdFormat.INTERSTITIAL , sceneIndex, scene.placeholderName);	
 				break;
 			case AdFormat.REWARDED:
 				scene.rewardedLoadState = RequestState.Requested;
+				rewardedRequestTimes[sceneIndex] = Time.realtimeSinceStartup;
 				RTBNetworkManager.Instance.SendPostRequest (AdFormat.REWARDED, sceneIndex, scene.placeholderName);
 				break;
 		}
